A name button steps its segments exactly once per press, however long it is held, so going through a long list of names means clicking over and over. Let a button optionally keep applying its function while it is held down: first after a configurable wait, then at a configurable pace. Once a hold has stepped the name, letting go must not step it again, and moving the pointer off the button must end the repeating. Each repeated step should log the previous name just as a click does. Buttons that don't opt in must behave as they do today.

Today OnMouseDown does only one thing: it sets the material to clickState. All the work happens in OnMouseUp, which restores overState, logs nameManager.fullName and then applies buttonFunction to the listed segments. Nothing measures how long the button is down, so a press of 0.1 seconds and a press of three seconds both give one step. For a button that walks through names in order, that makes reaching a distant entry tedious.

The need is for something that runs between press and release. The class already times its colour fades with a coroutine driven by Time.deltaTime, so a second coroutine counting down the same way fits better than an Update method that would run on every button in every frame. It waits repeatDelay, applies the function, then waits repeatInterval and goes round again. It steps at most once per frame, so a slow frame loses a little pace and does not cause a burst of changes.

The stepping code has to be reachable from both the release and the repeat, so it moves out of OnMouseUp into ApplyFunction, with the log call at its top. Keeping the log there matters, because the comment beside it says the logged name is the one from before the segments change. If the log stayed in OnMouseUp, a release after several repeats would print a name that has already been stepped. The cost is one log entry per repeated step, which matches what a click produces.

Release needs care. If OnMouseUp always applied the function, a user who holds until the wanted name appears and then lets go would overshoot by one. So steppedWhileHeld is cleared on each press and set when a repeat fires, and the release steps only when it is still false. A press shorter than the delay therefore remains an ordinary click, with the step on release as now.

Stopping matters just as much. Two quick presses must not leave the first countdown alive to fire during the second, so OnMouseUp stops the coroutine before anything else is decided. I start it by name because StopCoroutine with a string only reaches coroutines started that way, and stopping a name that is not running is harmless. Holding a Coroutine reference would also work, but it would need another field and a null check at both stopping points. OnMouseExit stops it too, since a pointer that has left should not keep changing names. Coming back with the button still down does not resume it, and a release after leaving early still steps once, as today.

For defaults, repeatDelay starts at zero, and only a value above zero starts the coroutine, so existing buttons keep their single step per press. repeatInterval starts at 0.1 and has no effect until a delay is set. An interval of zero or less simply means a step every frame, which is fast but well defined. The comment on nameSegments says each segment changes once per click, which a hold would make false, so it has to speak of steps, and the header description needs a sentence about holding.

Take a button with repeatDelay 0.5 and repeatInterval 0.1, held for about 0.85 seconds. The present lines give one step, on release. The new ones give steps at roughly 0.5, 0.6, 0.7 and 0.8 seconds and none on release, so four in all. Held for 0.2 seconds, the same button gives one step on release both before and after. With repeatDelay left at 0, a hold of any length gives one step on release.

A play mode test should pin down those three cases, plus two short presses in quick succession giving exactly two steps. It should also check that leaving the button after some repeats freezes the name and that the later release adds nothing. Exact repeat counts depend on frame times, so the hold case is better asserted as more than one step, with the name unchanged across the release.

@@ -2,7 +2,8 @@
  * Clickable buttons that fade between colours on hover and, on release, step or reroll chosen name
  * segments held by the nameManager. Awake stores the resting colour and finds the manager by
  * object name. Mouse enter and exit start ColourChange coroutines and mouse down shows clickState.
- * Mouse up restores overState and applies buttonFunction to each index in nameSegments.
+ * Mouse up restores overState and applies buttonFunction to each index in nameSegments. With a
+ * repeatDelay set, holding the button applies it repeatedly and the release then adds no step.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 {
     public nameManager nameScript;
     /// <summary>
-    /// Segment indexes into nameManager's nameArray; each listed segment is changed once per click.
+    /// Segment indexes into nameManager's nameArray; each listed segment is changed once per step,
+    /// that is once per click or once per repeat while the button is held.
     /// </summary>
     public int[] nameSegments;
     public ButtonFunction buttonFunction;
@@ -32,10 +34,20 @@
     public Color clickState;
     private string buttonState;
     public float fadeTime;
+    /// <summary>
+    /// Seconds the button must be held before it starts repeating; zero or less turns repeating off.
+    /// </summary>
+    public float repeatDelay;
+    /// <summary>
+    /// Seconds between repeated steps once repeating has started.
+    /// </summary>
+    public float repeatInterval;
+    private bool steppedWhileHeld;
 
     public nameButtons()
     {
         this.fadeTime = 0.25f;
+        this.repeatInterval = 0.1f;
     }
 
     public  void Awake()
@@ -53,11 +65,38 @@
     public  void OnMouseExit()
     {
         base.StartCoroutine(this.ColourChange("Off"));
+        base.StopCoroutine("RepeatWhileHeld");
     }
 
     public  void OnMouseDown()
     {
         this.GetComponent<Renderer>().material.color = this.clickState;
+        this.steppedWhileHeld = false;
+        if (this.repeatDelay > 0f)
+        {
+            // Started by name so that StopCoroutine can stop it by name.
+            base.StartCoroutine("RepeatWhileHeld");
+        }
+    }
+
+    /// <summary>
+    /// Applies buttonFunction after repeatDelay and then every repeatInterval, at most once per
+    /// frame, until the release or the pointer leaving the button stops it.
+    /// </summary>
+    public  IEnumerator RepeatWhileHeld()
+    {
+        float timeLeft = this.repeatDelay;
+        while (true)
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0f)
+            {
+                this.steppedWhileHeld = true;
+                this.ApplyFunction();
+                timeLeft = this.repeatInterval;
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +125,16 @@
     public  void OnMouseUp()
     {
         this.GetComponent<Renderer>().material.color = this.overState;
+        base.StopCoroutine("RepeatWhileHeld");
+        // A hold that has already stepped the name must not step it once more on release.
+        if (!this.steppedWhileHeld)
+        {
+            this.ApplyFunction();
+        }
+    }
+
+    private void ApplyFunction()
+    {
         Debug.Log(RuntimeServices.op_Addition("Full Name from Button ", nameManager.fullName));
         // The manager's fullName is logged before the segments change, so the log shows the
         // previous name.
